When "Removing nonexistent entries" finishes, the progress window simply closes. The user cannot tell whether anything was removed, how many file rows or group headers went, or which paths they were. If the run is cancelled partway, the removals already made stay in the list, and nothing says that the run was cut short. The closing step should tell the user what happened: whether the run completed or was stopped, how many file entries and headers were removed, and the removed paths in list order, capped to a readable number, or a clear note that nothing was missing.

RemoveEntries runs on its own thread. It walks the owner's listView1 from the last item to the first and removes every IndentCount == 1 row whose Text no longer passes File.Exists. When that row is the only file under its header, meaning the row above has IndentCount == 0 and the row below is either another header or the end of the list, it also removes the header and steps i down once more. After the loop it refreshes GlobalBuffers.listview_out, then invokes onto the UI thread to clear the working flag, redraw, update the totals and the checked count, and Close the window. None of this keeps any record of what was removed, and the loop condition mixes normal completion with cancel_clicked. Afterwards there is no way to tell the two apart, so the user gets the same silent close in every case.

I want the dialog itself to report the outcome, because it is the only part that knows which rows it dropped. Form1 creates the dialog with a plain `new RemovingNEI()`, so whatever I add must need nothing from the caller. The report belongs inside the final Invoke, just before Close, shown as a MessageBox owned by this window and captioned with this.Text. That keeps it on the UI thread and keeps it modal over the list that just changed. I keep the existing order of listview_out, working, Invalidate, TotalItems, statusBarPanel5 and EnableArrows. The box appears only once the list is already consistent.

To know what happened I record two things as the loop runs. Every row that fails File.Exists has its Text added to an ArrayList before any RemoveAt, since the item is gone afterwards. A counter rises whenever the header branch also removes `i - 1`. System.Collections is already imported, so the ArrayList needs no new import. To tell a full run from a cancelled one I hoist `i` out of the for statement and test `i > -1` after the loop. I checked this bound. The header branch requires `i > 0`, so the extra `i--` leaves i at 0 or more, and the loop's own decrement then ends a complete run at exactly -1. A run that exits because of cancel_clicked leaves i at the next unvisited index, which is 0 or more. Re-reading cancel_clicked after the loop would be wrong, because a click that arrives after the last row would then report a finished run as stopped.

The text is built by a small private method on the worker thread. It only reads the dialog's own fields and touches no control. The paths are collected bottom-up, so the method reverses them to show them in the order they stood in the list. It lists at most ten, held in a constant, and ends with an "... and N more." line for the rest. Without the cap, a large cleanup would produce a message box taller than the screen. For an empty record it says either that the run stopped before removing anything or that all listed files still exist.

Take a list of header H at index 0 with missing files A at 1 and B at 2, so count is 3. Today i = 2 removes B alone, because the row above is A. Then i = 1 finds H above and the list end below, so it removes A and H, and i ends at -1. The window closes silently and only the emptied list shows what happened. With the new lines the same removals occur. The record is [B, A] with one header, reversed to [A, B]. The message reads "Removed 2 file entries whose files no longer exist and 1 header entries." followed by the two paths. If cancel is clicked after B goes, i stays at 1 and the message starts with "Stopped after removing 1 file entries...".

The removal rule, the progress arithmetic, the cancellation check and everything the Invoke already did stay exactly as they are. The only visible difference is the summary box before the window closes. The class's doc comment still holds.

A test should pin down the completed and stopped wording, the header count when a file is its group's last member, the reversed path order, and the cut-off at exactly ten paths with the correct remainder. It should also cover a list with no missing files.

@@ -11,6 +11,19 @@
     /// </summary>
     public class RemovingNEI : ProgressWindow
     {
+        /// <summary>
+        /// Paths of the file rows removed in this run, in the order they were found (bottom up).
+        /// </summary>
+        private ArrayList removed_files = new ArrayList();
+        /// <summary>
+        /// Number of header rows removed together with their last file.
+        /// </summary>
+        private int removed_headers = 0;
+        /// <summary>
+        /// How many removed paths the closing summary names before it abbreviates.
+        /// </summary>
+        private const int max_listed = 10;
+
         public RemovingNEI()
         {
             this.Text = "Removing nonexistent entries...";
@@ -34,14 +47,17 @@
             GlobalBuffers.working = true;
             f1.listView1.DontRedraw = true;
             int count = f1.listView1.Items.Count;
-            for (int i = count - 1; i > -1 && !cancel_clicked; i--)
+            int i;
+            for (i = count - 1; i > -1 && !cancel_clicked; i--)
             {
                 if (f1.listView1.Items[i].IndentCount == 1 && !File.Exists(f1.listView1.Items[i].Text))
                 {
+                    removed_files.Add(f1.listView1.Items[i].Text);
                     if (i > 0 && f1.listView1.Items[i - 1].IndentCount == 0 && ((i < f1.listView1.Items.Count - 1 && f1.listView1.Items[i + 1].IndentCount == 0) || i == f1.listView1.Items.Count - 1))
                     {
                         f1.listView1.Items.RemoveAt(i);
                         f1.listView1.Items.RemoveAt(i - 1);
+                        removed_headers++;
                         i--;
                     }
                     else
@@ -51,6 +67,8 @@
                 this.BeginInvoke(new MethodInvoker(delegate { progressBar1.Value = percent; }));
             }
             f1.listView1.DontRedraw = false;
+            // a complete walk always ends at -1; cancelling leaves i at the next unvisited row
+            string summary = BuildSummary(i > -1);
             GlobalBuffers.listview_out = (ListViewItem[])f1.listView1.Items.ToArray(typeof(ListViewItem));
             this.Invoke(new MethodInvoker(delegate
             {
@@ -59,8 +77,30 @@
                 f1.TotalItems();
                 f1.statusBarPanel5.Text = f1.TotalCheckedItems();
                 f1.EnableArrows(false);
+                MessageBox.Show(this, summary, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
             }));
         }
+
+        /// <summary>
+        /// Describes what the run removed, naming up to max_listed of the removed paths in list order.
+        /// </summary>
+        private string BuildSummary(bool stopped)
+        {
+            string text;
+            if (removed_files.Count == 0)
+                text = stopped ? "Stopped before any entry was removed." : "All the listed files still exist; nothing was removed.";
+            else
+            {
+                text = (stopped ? "Stopped after removing " : "Removed ") + removed_files.Count + " file entries whose files no longer exist and " + removed_headers + " header entries.";
+                removed_files.Reverse();
+                text += Environment.NewLine;
+                for (int j = 0; j < removed_files.Count && j < max_listed; j++)
+                    text += Environment.NewLine + removed_files[j];
+                if (removed_files.Count > max_listed)
+                    text += Environment.NewLine + "... and " + (removed_files.Count - max_listed) + " more.";
+            }
+            return text;
+        }
     }
 }
